The edit dialog is barely covered by these tests. Only one path is checked: a CML source is renamed and its port is changed. Nothing checks that a Jupiter source can be edited, that Cancel discards what was typed, or that an edit which keeps the source's own address is not refused as a conflict with itself. Nothing checks that a refused edit (bad port, or a port held by another enabled source) keeps the dialog open and leaves the saved row alone. The successful edit also never confirms that the old row is gone and the host is kept. These paths need tests.

Today the only test that goes through btnEdit selects CML GSM 1, checks that the dialog opens with port 18201, renames the source to CML GSM 1a, moves it to port 18211 and presses OK. It then checks three things: the list shows the new title, ServicesWillRestarted was set, and the row found by its new name has "Port=18211;" in its Params. The add path has a refusal test with a theory over a bad port and a taken port. The edit path has nothing like it, and it has no Cancel or Jupiter case.

This matters because editing differs from adding in one key way: the source being edited is already among the configs the window loaded. A conflict check that compares the new address against every loaded config would match the source against itself, and then refuse any edit that does not move the port. The sample data makes this easy to test. CML GSM 2 sits alone at 0.0.0.0:18202, so renaming it and keeping its port must succeed. Moving it to 18201, which CML GSM 1 holds while enabled, must be refused.

I start by making the existing edit test sharper instead of looser. The dialog should open with the selected row's name and host as well as its port, so I assert that txtName reads "CML GSM 1" and txtHost reads "0.0.0.0". The host value comes from the conflict message the last test expects, "CML GSM 1 (0.0.0.0:18201)". After Run I replace the "Port=18211;" check with "Host=0.0.0.0;Port=18211;". The add test already shows that Host and Port sit next to each other in that order. The stricter string contains the old one, so nothing is loosened, and it also proves the host survived the save. I add two counts as well. No row may still be called CML GSM 1, and the table must still hold three rows, so an edit that inserted a new row instead of updating the old one would fail.

For Jupiter I add a test that selects Jupiter and opens btnEdit. It checks that the dialog shows 18301, the port the first test reads from the details label, sets 18311 and presses OK. The list must keep its three titles in their order. After selecting Jupiter again, lblNetworkInterfaceValue must read "0.0.0.0:18311". The existing edit test already relies on the window reloading after a successful edit, since it sees the new title straight away. In the database I check that Jupiter's Params contains "Port=18311". I leave off a trailing semicolon because I do not know where Port falls in a Jupiter string; in the CML strings a ";" always follows it, but that may not hold here. I also check that EventSourceTypeId is still the Jupiter id 650d092e-23a1-4d27-a3ec-e8835bd0943a. An edit that saved through the CML path would carry the wrong type.

I considered also asserting that Jupiter's params hold no CryptoMethod after the edit, as the add test does. I do not know what the sample Jupiter row holds, and the test should not depend on a guess about seed data. I leave that out.

The Cancel test selects CML GSM 2, types "Discarded" and port 18212, and presses btnCancel. Inside the window the titles must be unchanged, and after reselecting CML GSM 2 the label must still read "0.0.0.0:18202". After Run, no row may be named Discarded, and CML GSM 2's Params must still contain "Port=18202;". Checking both the window and the table catches two different faults: a dialog that saves on Cancel, and a window that shows edited values it never saved.

The self-conflict test also starts from CML GSM 2. It only renames the source to "CML GSM 2b" and presses OK, with no message box handler registered. If the dialog refused the edit it would raise a box. Nothing would close that box, so the test would hang or fail, which is the signal I want. The list must then read CML GSM 1, CML GSM 2b, Jupiter, and the renamed row must still have "Host=0.0.0.0;Port=18202;". I do not assert anything about ServicesWillRestarted here. The existing comment only promises that a port change marks a restart. Whether a pure rename does is not pinned down anywhere, and I will not invent that rule.

For refused edits I mirror the add theory's two cases exactly. "70000" must raise a box captioned "Ошибка", and "18201" must raise one captioned "Внимание". The difference is that the target is CML GSM 2 opened through btnEdit, so the only field that changes is txtPort. The handler is registered before OK in the same way, so the box is recorded and closed rather than blocking. stillOpen is sampled before Cancel, using the same expression as the add theory. After Run the caption and stillOpen are asserted, and CML GSM 2's Params must still contain "Port=18202;".

Two examples. With port "70000" the dialog should refuse on range before any conflict check, so shown becomes "Ошибка". The dialog stays visible, Cancel closes it, and the row keeps 18202. With port "18201" the range check passes, but 0.0.0.0:18201 belongs to CML GSM 1, which is enabled in the seed data. The earlier refusal test already relies on that. So shown becomes "Внимание" and the row again keeps 18202. If edits ever skipped the conflict check, the second case would save port 18201. stillOpen would then be false and the Params check would fail, so both asserts guard it.

Why tests at all, rather than reaching into the dialog with Call to run its validation directly? The existing tests drive the dialog through Set and Click wherever a real user could. They use Call only where a Yes/No box cannot be answered. Edits have no such box, so going through the dialog keeps the tests faithful to what a user does and exercises the wiring of btnOk and btnCancel too.

The header comment says what each test starts from and how windows are driven. It gains a sentence saying that edits are checked on both sides: what a successful OK saves, and what a Cancel or a refused OK leaves alone. That keeps the comment an accurate summary of the class.

Every new test runs in the Andromeda collection and relies on the constructor's Reset, so each one starts from the three sample rows. All assertions about the database come after Run returns, as the class comment requires. Values captured inside dialog lambdas are asserted outside the window, except the reads of the dialog's own fields, which the existing edit test already makes inside the lambda. I use only helpers the file already calls: Run, OpenMain, Select, Edit, Set, Click, Field, Titles, WhenShown, IsMessageBox and Db. No new import is needed.

@@ -4,7 +4,8 @@
  * and reaches controls, fields and methods of the window by name through the Ui helpers. Database
  * checks come after Run returns, once the window has been disposed. The constructor restores the
  * sample rows before every test, so each test starts from the three sources CML GSM 1, CML GSM 2
- * and Jupiter.
+ * and Jupiter. Edits are checked on both sides: what an accepted OK saves, and what a Cancel or a
+ * refused OK leaves as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -123,6 +124,9 @@
                     {
                         // The dialog opens with the selected row's saved port.
                         Assert.Equal("18201", Field<TextBox>(dialog, "txtPort").Text);
+                        // Name and host come from the same row.
+                        Assert.Equal("CML GSM 1", Field<TextBox>(dialog, "txtName").Text);
+                        Assert.Equal("0.0.0.0", Field<TextBox>(dialog, "txtHost").Text);
                         Set(dialog, "txtName", "CML GSM 1a");
                         Set(dialog, "txtPort", "18211");
                         Click(dialog, "btnOk");
@@ -133,8 +137,82 @@
                 }
             });
             Assert.True(restart);
-            // The row is looked up by its new name, so the rename was saved as well.
-            Assert.Contains("Port=18211;", (string)Db("SELECT Params FROM dbo.EventSource WHERE Name = 'CML GSM 1a'"));
+            // The row is looked up by its new name, so the rename was saved as well; the host it
+            // had is kept next to the new port.
+            Assert.Contains("Host=0.0.0.0;Port=18211;", (string)Db("SELECT Params FROM dbo.EventSource WHERE Name = 'CML GSM 1a'"));
+            // The row was updated in place: the old name is gone and no row was added.
+            Assert.Equal(0L, Db("SELECT count(*) FROM dbo.EventSource WHERE Name = 'CML GSM 1'"));
+            Assert.Equal(3L, Db("SELECT count(*) FROM dbo.EventSource"));
+        }
+
+        [Fact]
+        public void EditingAJupiterSourceSavesItsNewPort()
+        {
+            Run(() =>
+            {
+                using (frmMain main = OpenMain())
+                {
+                    Select(main, "Jupiter");
+                    Edit(main, "btnEdit", dialog =>
+                    {
+                        // The dialog opens with Jupiter's saved port.
+                        Assert.Equal("18301", Field<TextBox>(dialog, "txtPort").Text);
+                        Set(dialog, "txtPort", "18311");
+                        Click(dialog, "btnOk");
+                    });
+                    Assert.Equal(new[] { "CML GSM 1", "CML GSM 2", "Jupiter" }, Titles(main));
+                    // The details group is refilled from the saved row.
+                    Select(main, "Jupiter");
+                    Assert.Equal("0.0.0.0:18311", Field<Label>(main, "lblNetworkInterfaceValue").Text);
+                }
+            });
+            Assert.Contains("Port=18311", (string)Db("SELECT Params FROM dbo.EventSource WHERE Name = 'Jupiter'"));
+            // The edit keeps the Jupiter type id.
+            Assert.Equal("650d092e-23a1-4d27-a3ec-e8835bd0943a", Db("SELECT EventSourceTypeId::text FROM dbo.EventSource WHERE Name = 'Jupiter'"));
+        }
+
+        [Fact]
+        public void CancellingAnEditSavesNothing()
+        {
+            Run(() =>
+            {
+                using (frmMain main = OpenMain())
+                {
+                    Select(main, "CML GSM 2");
+                    Edit(main, "btnEdit", dialog =>
+                    {
+                        Set(dialog, "txtName", "Discarded");
+                        Set(dialog, "txtPort", "18212");
+                        Click(dialog, "btnCancel");
+                    });
+                    // Neither the list nor the details show what was typed.
+                    Assert.Equal(new[] { "CML GSM 1", "CML GSM 2", "Jupiter" }, Titles(main));
+                    Select(main, "CML GSM 2");
+                    Assert.Equal("0.0.0.0:18202", Field<Label>(main, "lblNetworkInterfaceValue").Text);
+                }
+            });
+            Assert.Equal(0L, Db("SELECT count(*) FROM dbo.EventSource WHERE Name = 'Discarded'"));
+            Assert.Contains("Port=18202;", (string)Db("SELECT Params FROM dbo.EventSource WHERE Name = 'CML GSM 2'"));
+        }
+
+        [Fact]
+        public void EditingASourceWithoutMovingItDoesNotClashWithItself()
+        {
+            Run(() =>
+            {
+                using (frmMain main = OpenMain())
+                {
+                    Select(main, "CML GSM 2");
+                    // No message box handler: a refusal here would leave a box open and fail.
+                    Edit(main, "btnEdit", dialog =>
+                    {
+                        Set(dialog, "txtName", "CML GSM 2b");
+                        Click(dialog, "btnOk");
+                    });
+                    Assert.Equal(new[] { "CML GSM 1", "CML GSM 2b", "Jupiter" }, Titles(main));
+                }
+            });
+            Assert.Contains("Host=0.0.0.0;Port=18202;", (string)Db("SELECT Params FROM dbo.EventSource WHERE Name = 'CML GSM 2b'"));
         }
 
         // A Yes/No message box can't be answered here: these run what follows the Yes, through the
@@ -218,6 +296,36 @@
             Assert.Equal(3L, Db("SELECT count(*) FROM dbo.EventSource"));
         }
 
+        [Theory]
+        [InlineData("70000", "Ошибка")]   // port out of range
+        [InlineData("18201", "Внимание")] // 0.0.0.0:18201 belongs to CML GSM 1, which is enabled
+        public void RefusedEditSavesNothingAndKeepsTheDialogOpen(string port, string caption)
+        {
+            // Both are captured inside the dialog lambda and asserted after Run.
+            string shown = null;
+            bool stillOpen = false;
+            Run(() =>
+            {
+                using (frmMain main = OpenMain())
+                {
+                    Select(main, "CML GSM 2");
+                    Edit(main, "btnEdit", dialog =>
+                    {
+                        Set(dialog, "txtPort", port);
+                        WhenShown(IsMessageBox, box => { shown = box.Text; box.Close(); });
+                        Click(dialog, "btnOk");
+                        stillOpen = dialog.Visible && dialog.DialogResult != DialogResult.OK;
+                        Click(dialog, "btnCancel");
+                    });
+                    Assert.Equal(new[] { "CML GSM 1", "CML GSM 2", "Jupiter" }, Titles(main));
+                }
+            });
+            Assert.Equal(caption, shown);
+            Assert.True(stillOpen);
+            // The edited row keeps the port it had.
+            Assert.Contains("Port=18202;", (string)Db("SELECT Params FROM dbo.EventSource WHERE Name = 'CML GSM 2'"));
+        }
+
         [Fact]
         public void EnablingASourceThatConflictsIsRefused()
         {
